Once ScaleX is above 1, the A-scan chart shows only the beginning of the trace. Everything after the first part is cut off with no way to reach it, so a late echo cannot be enlarged.

Users should be able to zoom the time axis with the mouse wheel around the pointer and drag the zoomed trace sideways. Axis values must follow the visible part, with two decimals while ScaleX is above 1. The owning form needs to read and set the left edge in nanoseconds as StartTime. A chart nobody zooms or moves must draw as before.

The painting code already has half of a zoom. It derives count from the number of samples divided by ScaleX, so a larger ScaleX spreads fewer samples over the same width. The index for each point, though, always counts up from zero. The window can therefore shrink, but it stays pinned to the start of the trace, and the axis values start at zero in the same way.

Take a trace of 10000 samples, which is 10 µs, with an echo at sample 6000. With ScaleX at 4, count is 2500 and the loop reads samples 0 to 2499. The echo is never drawn. The axis runs from 0 to 2.5 µs, which is at least honest about what is on screen, but nothing on the control lets anyone move on to the 5 to 7.5 µs part.

What is missing is one more piece of state: the time at the left edge. I make it a public property, StartTime, in nanoseconds, because a sample is a nanosecond and the number then doubles as a sample index. The owning form may want to jump to an echo itself, so the position cannot live only inside the mouse handling. I keep it out of the designer with the attributes for hidden state, since a view position is not something to store in a form.

The limits need some thought. The view must never slide past the end of the trace, so the largest useful start is the trace length minus the visible span. That limit depends on the trace and on ScaleX, both of which can change after StartTime is set. If the setter did the limiting, assigning StartTime before a trace is loaded would silently turn it into zero. So the setter stores what it is given and the getter applies the limit each time it is read. The painting code reads the getter, which means a stale value can never lead it outside the trace. When the mouse moves the view I store the limited value instead, so that dragging well past the end leaves no hidden surplus behind.

With a start of 5000 in the example above, the loop reads samples 5000 to 7499. On a chart 400 pixels wide with the default margins of 40 and 15, the plot is 345 pixels wide and there are 690 points. Point 276 begins at 276 * 2500 / 690 = 1000 past the start, which is sample 6000, so the echo lands at about x = 178. The axis then reads 5 on the left and 7.5 on the right.

With StartTime at its default of zero, the added term is zero in both the index and the axis value, so the same samples go into the same points as today. That matters because there are tests that build the control directly at 400 by 200 with Gain at 0, and they should keep getting the same picture. The noise draw stays one call per point as well, so the sequence of random values does not shift.

The labels need one adjustment. At ScaleX 4 the divisions are 0.25 µs apart, and the present format of one decimal shows the first of them as 0.3. That is tolerable for a rough overview but misleading when someone zooms in precisely to read a time. While ScaleX is above 1 I use two decimals, so that label reads 0.25. At 1 or below the format stays as it is. A form that already sets a ScaleX above 1 will notice the finer labels, which is why the request names them.

For the wheel, the natural behaviour is that the time under the pointer stays under the pointer. I work out the offset of the pointer from the left edge in nanoseconds, add StartTime to get the time it points at, change ScaleX, and then choose the start that puts that time back at the same x. With the 10000 sample trace at ScaleX 1 and the pointer at x = 247, the offset is 207 of 345 pixels, so the time is 6000. One notch takes ScaleX to 1.25, the visible span becomes 8000, the offset at the pointer becomes 4800, and the start is 1200. Sample 6000 is still at x = 247.

The wheel also needs bounds. Zooming out stops at the whole trace, ScaleX 1. Zooming in stops when 100 samples are visible, which makes the divisions 0.01 µs apart, exactly what two decimals can still tell apart. For the example that is a ScaleX of 100. ScaleX is a public property, so a form can put it outside these bounds, and a plain clamp would make the first notch jump. I widen the bounds to include the current value, so the wheel only ever moves in the direction it is turned. A trace shorter than 100 samples at ScaleX 1 simply does not zoom.

Dragging can use the same relation. On a left press inside the plot I remember the time under the pointer, and on each move I place that time back under it. The alternative is to accumulate pixel differences between moves, but that drifts away from the pointer once the view has hit either end, and it goes wrong if the wheel turns in the middle of a drag. Remembering the time avoids both. At ScaleX 1 the limit leaves only zero as a start, so a drag does nothing, which is right because the whole trace is already in view.

Some smaller cases follow from that. A release ends the drag, and the move handler also checks that the left button is really down, in case the release went to some other window. The width in the offset calculation is kept at 1 or more, because the control can be resized to less than its margins while a drag is in progress. Without a trace the span and the limit are both zero, and neither the wheel nor a press starts anything.

The plot rectangle is computed inside the painting code today. The mouse handlers need precisely the same rectangle, and two copies of that arithmetic would sooner or later disagree, so it moves into a small private property that all of them read. ScaleX itself can stay a simple property, because assigning StartTime right after it already requests the repaint.

The handlers call their base versions first, so events that a form subscribes to are still raised. When the wheel has been used for zooming I mark it as handled, otherwise a scrolling container around the chart would scroll at the same time. There is a derived chart, AScanChart, in the program that assigns new traces to this control. Keeping StartTime across such an assignment is what a user inspecting one echo would want. Whether that class or its form also uses the wheel or sets ScaleX on its own still has to be checked.

A test should pin down three things. With a single spike at sample 6000 of 10000 and ScaleX 4, the spike is absent at StartTime 0 and present near x = 178 at StartTime 5000. A StartTime of 9000 on the same chart reads back as 7500, and as 0 once ScaleX returns to 1. Finally, an untouched chart should render the same pixels as one whose StartTime is explicitly set to 0.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Draws an A-scan trace inside ChartMargin: time (or distance at Velocity mm/µs) across,
-	/// amplitude with Gain dB up, plus Grass percent of noise.
+	/// amplitude with Gain dB up, plus Grass percent of noise. The mouse wheel zooms the time axis
+	/// around the pointer and dragging with the left button moves a zoomed trace sideways.
 	/// </summary>
 	public class AScanVisualizer : UserControl
 	{
@@ -61,6 +62,9 @@
 		private readonly Random _noise = new Random(1);
 		private float _Grass;
 		private float _Gain = 20;
+		private double _StartTime;
+		private bool _dragging;
+		private double _dragTime;
 
 		public AScanVisualizer()
 		{
@@ -97,6 +101,18 @@
 		public bool ShowGridX { get; set; } = true;
 		public bool ShowGridY { get; set; } = true;
 		public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.AntiAlias;
+
+		/// <summary>
+		/// Time in nanoseconds at the left edge of the chart. It reads back limited to what the
+		/// current trace and ScaleX allow, so it is 0 while the whole trace is visible.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double StartTime
+		{
+			get { return LimitStart(_StartTime); }
+			set { _StartTime = value; Invalidate(); }
+		}
+
 		public AScanTimeDistanceModes TimeDistanceMode { get; set; }
 		public double Velocity { get; set; }
 
@@ -116,12 +132,48 @@
 			get { return (float)Math.Pow(10, Gain / 20.0); }
 		}
 
+		private Rectangle ChartArea
+		{
+			get { return new Rectangle(ChartMargin.Left, ChartMargin.Top, Width - ChartMargin.Horizontal, Height - ChartMargin.Vertical); }
+		}
+
+		// length of the whole trace in ns, one sample each
+		private double TraceTime
+		{
+			get { return _AScan == null ? 0 : _AScan.Samples.Length; }
+		}
+
+		// ns across the chart width at ScaleX
+		private double VisibleTime
+		{
+			get { return TraceTime / ScaleX; }
+		}
+
+		private double LimitStart(double start)
+		{
+			return Math.Max(0, Math.Min(start, TraceTime - VisibleTime));
+		}
+
+		// ns between the left edge of the chart and the control's x coordinate
+		private double OffsetAt(int x)
+		{
+			Rectangle r = ChartArea;
+			return VisibleTime * (x - r.Left) / Math.Max(1, r.Width);
+		}
+
+		// Moves the trace so that the given time lies at x, as far as the trace reaches.
+		private void PlaceTime(double time, int x)
+		{
+			StartTime = LimitStart(time - OffsetAt(x));
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.Clear(BackColor);
 			g.SmoothingMode = SmoothingMode;
-			Rectangle r = new Rectangle(ChartMargin.Left, ChartMargin.Top, Width - ChartMargin.Horizontal, Height - ChartMargin.Vertical);
+			Rectangle r = ChartArea;
+			int start = (int)StartTime;
 			if (r.Width <= 0 || r.Height <= 0) return;
 
 			const int DIVISIONS = 10;
@@ -132,9 +184,9 @@
 				if (ShowGridX) g.DrawLine(Pens.Gainsboro, x, r.Top, x, r.Bottom);
 				if (ShowGridY) g.DrawLine(Pens.Gainsboro, r.Left, y, r.Right, y);
 				// axis values: µs of the trace, or mm at the velocity
-				double us = s.Length / 1000.0 / ScaleX * i / DIVISIONS;
+				double us = start / 1000.0 + s.Length / 1000.0 / ScaleX * i / DIVISIONS;
 				double value = TimeDistanceMode == AScanTimeDistanceModes.Distance ? us * Velocity : us;
-				g.DrawString(value.ToString("0.#"), Font, Brushes.Black, x - 8, r.Bottom + 4);
+				g.DrawString(value.ToString(ScaleX > 1 ? "0.##" : "0.#"), Font, Brushes.Black, x - 8, r.Bottom + 4);
 			}
 			g.DrawRectangle(Pens.Gray, r);
 			if (s.Length < 2) return;
@@ -147,7 +199,7 @@
 			for (int i = 0; i < pts.Length; i++)
 			{
 				// the sample of largest magnitude in the point's time span, with its sign
-				int index = (int)((long)i * count / pts.Length), next = (int)((long)(i + 1) * count / pts.Length);
+				int index = start + (int)((long)i * count / pts.Length), next = start + (int)((long)(i + 1) * count / pts.Length);
 				float v = 0;
 				for (int j = index; j < next && j < s.Length; j++) if (Math.Abs(s[j]) > Math.Abs(v)) v = s[j];
 				v += (float)((_noise.NextDouble() * 2 - 1) * _Grass / 100);
@@ -158,6 +210,43 @@
 			g.DrawLines(Pens.Blue, pts);
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (_AScan == null || !ChartArea.Contains(e.Location)) return;
+
+			const float MIN_VISIBLE = 100;
+			double time = StartTime + OffsetAt(e.X);
+			// from the whole trace down to MIN_VISIBLE ns; a ScaleX set beyond these limits does not jump back
+			float min = Math.Min(1, ScaleX), max = Math.Max(ScaleX, _AScan.Samples.Length / MIN_VISIBLE);
+			float scale = ScaleX * (float)Math.Pow(1.25, e.Delta / 120.0);
+			ScaleX = Math.Max(min, Math.Min(max, scale));
+			PlaceTime(time, e.X);
+
+			// keep a scrolling parent from using the same wheel turn
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null) handled.Handled = true;
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			_dragging = _AScan != null && e.Button == MouseButtons.Left && ChartArea.Contains(e.Location);
+			if (_dragging) _dragTime = StartTime + OffsetAt(e.X);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (_dragging && e.Button == MouseButtons.Left) PlaceTime(_dragTime, e.X);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			_dragging = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) _timer.Dispose();
